The Change tool decides whether it is worth saving by testing its two prices for exact equality. Points that differ only by floating point noise are therefore saved as a change, though it is zero at the six decimals of the value labels. A tool with a NaN point, or with one infinite point, also passes, and drawing data of an unexpected type throws instead of being reported as invalid. Treat the tool as invalid in all these cases, including genuine differences too small for the labels. Larger rises and falls must stay valid, and the label format must not change.

IsValid answers one question: is this Change worth saving. Its own summary says that an invalid tool is not saved, so a wrong true leaves a meaningless drawing in the user's saved work, and an exception is worse than either answer. Today the method casts DrawingData, compares FirstValue with SecondValue using ==, returns false when they are equal and true in every other case.

The root cause is that == answers a different question from the one the comment beside it states. The comment speaks of two points on the same price, but the operator asks whether two numbers are identical to the last bit. Point values probably come from mouse positions converted to prices, or from snapping, and arithmetic like that rarely reproduces identical bits even when the user sees both points at one level.

A concrete pair shows it. Take a first value of 0.3 and a second value of 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Under the present lines the two are unequal, so IsValid returns true and the tool counts as worth saving. The difference is about 5.6E-17, while the value format is "#.6F", which I read as six decimals, so nothing the user can read there distinguishes the points. Under the new lines that difference is far below the limit and the result is false.

The second gap comes from the same operator. NaN is unequal to everything, itself included, so a tool whose points are both NaN passes as valid today. So does one with a finite point and an infinite one. Neither has a change that can be measured. I want a point without a finite price to make the tool invalid, whichever of the two it is.

The third gap is the hard cast. If the drawing data is of another type, the cast throws InvalidCastException out of a method whose contract is a plain yes or no; if it is null, the cast succeeds and reading FirstValue fails instead. I use the as operator with the same target type and return false when it yields null. That is a deliberate change of outcome: data that holds no pair of prices is exactly what invalid should mean here. It could hide a wiring mistake that used to surface loudly, but the tools are created through a factory typed on PriceChangeToolSeries and PriceChangeToolData, so I consider that unlikely.

For the comparison I need a limit, and the file already suggests one. The value attributes fix the label precision at six decimals, so a change that rounds to zero there is one the tool cannot present. I therefore take half a unit of the last decimal, 0.0000005, as the smallest change that counts, and compare the absolute difference against it. Taking the absolute value matters, because a fall from the first point to the second is as legitimate as a rise.

I considered rounding both prices to six decimals and testing the results for equality. It reads naturally but behaves badly near a rounding boundary: two values a hair apart on either side of a midpoint round to different numbers, and the noise I want to ignore would count as a change again. Testing the size of the difference has no such boundaries between prices. A purely relative tolerance is the other candidate, but it would need a ratio that nothing here justifies, whereas the label precision is already a decision this class has made.

The number six must then not live in two places. If someone later widens the labels to eight decimals and forgets the validity limit, tools with a visible change would silently stop being valid. I keep the count in a single constant, derive the limit from it, and build the format attribute from it too. With the invariant culture the attribute still comes out as "Format=#.6F", character for character, so the drawing component receives what it receives now. The list is still created anew on each call.

The finite check is not redundant beside the limit. A NaN difference would fail a greater-or-equal comparison anyway, but one infinite point gives an infinite difference, which would pass as an enormous change. Checking each point first covers both and states the intent plainly. I convert the values with Convert.ToDouble so that the arithmetic runs on doubles whatever numeric type the data properties use; they are probably doubles already.

There is a cost I accept knowingly. An instrument priced at 0.0000001 and then 0.0000003 has a real change, and today such a tool is valid; with the new limit it is not. Since the difference is zero at the precision of the labels, I think that is consistent, and anyone who needs such prices has to raise the label precision first, which moves the limit along with it. At the other end, for prices in the tens of billions, neighbouring doubles lie further apart than the limit, so noise there could still pass; I leave that alone, as it is no worse than now.

Ordinary tools must come through untouched. Points at 1.084210 and 1.084211 differ by about 0.000001, twice the limit, so they are valid before and after. Points both at 101.25 are invalid before and after. A tool saved earlier with only noise between its points will probably be dropped the next time its chart is saved, which is the intended effect, though how the saving code treats such tools still has to be checked.

Tests should pin the pair 0.3 and 0.1 + 0.2 as invalid, a change of 0.000001 as valid in both directions, and a change of 0.0000001 as invalid. They should cover NaN in either point and in both, one infinite point, and drawing data of a foreign type returning false without throwing. One more should fix the attribute text at "Format=#.6F", ideally under a culture with unusual number settings. I would avoid a case at exactly 0.0000005, because subtracting two prices rarely lands on that value precisely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
 using BelreVo.Interop.WelleDor;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// A drawing series showing the price change between two points
 	/// </summary>
+	/// <remarks>
+	/// The tool is only worth keeping while both points have a finite price and the change between
+	/// them does not round to zero at the precision of the value labels.  The label format and the
+	/// validity check share one constant for that precision.
+	/// </remarks>
 	public class PriceChangeToolSeries : TwoPointDrawingSeries, IValidatable
 	{
 		/// <summary>
@@ -87,21 +93,31 @@
 
 		/// <summary>
 		/// Check if the tool is still valid.  If not we won't attempt to save it.
+		/// Both points need a finite price, and the change between them must not round to zero at
+		/// the precision of the value labels.
 		/// </summary>
 		/// <returns>True if the Change is still valid, false if not</returns>
 		public override bool IsValid()
 		{
-			// A hard cast; drawing data of another type throws InvalidCastException here instead
-			// of yielding false.
-			TwoPointTickerBasedDrawingData drawingData = (TwoPointTickerBasedDrawingData)DrawingData;
-			// Exact equality: two points differing by even the smallest amount still count as
-			// valid and are saved.
-			if (drawingData.FirstValue == drawingData.SecondValue)	// If two points are on the same price
+			// Drawing data of another type, or none at all, holds no pair of prices to compare.
+			TwoPointTickerBasedDrawingData drawingData = DrawingData as TwoPointTickerBasedDrawingData;
+			if (drawingData == null)
 			{
 				// Invalid
 				return false;
 			}
-			return true;
+
+			double firstPrice = Convert.ToDouble(drawingData.FirstValue);
+			double secondPrice = Convert.ToDouble(drawingData.SecondValue);
+
+			// Checked first, as a single infinite point would otherwise look like a huge change.
+			if (!IsFinitePrice(firstPrice) || !IsFinitePrice(secondPrice))
+			{
+				// Invalid
+				return false;
+			}
+
+			return IsVisibleChange(firstPrice, secondPrice);
 		}
 
 		/// <summary>
@@ -119,6 +135,16 @@
 		/// </summary>
 		private static readonly IcsDrawStyle InternalDrawStyle = new IcsDrawStyle(
 			LineDrawStyleCategory.Instance, BelreVo.Interop.WelleDor.DrawStyle.FC_DRAW_PRICE_CHANGE);
+
+		/// <summary>
+		/// The number of decimals in the value labels.  The validity check depends on it as well.
+		/// </summary>
+		private const int LabelDecimals = 6;
+
+		/// <summary>
+		/// The smallest change that counts as one: half a unit of the last label decimal
+		/// </summary>
+		private static readonly double SmallestVisibleChange = 0.5 * Math.Pow(10, -LabelDecimals);
 
 		/// <summary>
 		/// The drawstyle to use when drawing the Change
@@ -131,6 +157,28 @@
 				// copy.
 				return InternalDrawStyle;
 			}
+		}
+
+		/// <summary>
+		/// Check if a point has a price that a change can be measured from or to
+		/// </summary>
+		/// <param name="price">The price of the point</param>
+		/// <returns>True if the price is a finite number, false if not</returns>
+		private static bool IsFinitePrice(double price)
+		{
+			return !double.IsNaN(price) && !double.IsInfinity(price);
+		}
+
+		/// <summary>
+		/// Check if the change between two prices is large enough to show at the label precision
+		/// </summary>
+		/// <param name="firstPrice">The price of the first point</param>
+		/// <param name="secondPrice">The price of the second point</param>
+		/// <returns>True if the change does not round to zero, false if it does</returns>
+		private static bool IsVisibleChange(double firstPrice, double secondPrice)
+		{
+			// The direction does not matter: a fall is as valid as a rise.
+			return Math.Abs(secondPrice - firstPrice) >= SmallestVisibleChange;
 		}
 
 		/// <summary>
@@ -155,7 +203,10 @@
 		{
 			// A new list is built on every call, so callers may modify it without affecting other
 			// tools.
-			return new List<string> { "Format=#.6F" };
+			// The decimals come from LabelDecimals, so the labels and IsValid always use the same
+			// precision.
+			string format = string.Format(CultureInfo.InvariantCulture, "Format=#.{0}F", LabelDecimals);
+			return new List<string> { format };
 		}
 	}
 }
